When a user picks bills of materials from the choose-from-list on the orderless production document, a BOM that already sits on another row is added again without any sign. On a long document this is easy to miss, and the product is then planned twice. The user should get a status bar warning that names each repeated BOM code and the rows that already hold it. The pick itself must still go through, because the repetition can be intended. Picking the same BOM again on its own row should not warn, and a long list of repeats should stay readable.

The `DORBEFEN_OBOM` branch of `OnChooseFromListAfter` loads the document from the form and writes the first selected code into the line at `itemEvent.Row - 1`. It then writes every further selected code into the last line and adds a new one after it. Nowhere in that sequence does it look at the codes the other lines already carry. A repeated BOM is therefore written exactly like a new one, and the user learns nothing about it.

The pick is the best moment to say something. The branch has the whole document in `doc`, it knows which row is being filled, and it has the selected codes at hand. The user has also just made the choice, so the correction costs one more pick or a deleted row. After that, the repetition is only visible to someone who reads the matrix row by row.

I want a notice and not a refusal. Two lines with the same BOM can be legitimate, for instance when the user wants separate quantities or a different revision per line, and nothing in this branch tells me otherwise. Skipping repeated codes would change what a pick does today, and a message box would interrupt the flow while the form is being refilled. A status bar text of type `smt_Warning` informs the user and leaves the resulting lines as they are.

The comparison needs the codes as they stand before the pick is written, so I collect them right after the document is loaded. `GetBomRows` walks the lines and maps each BOM code to the matrix rows that hold it. The row number is the line index plus one, which matches the `itemEvent.Row - 1` conversion the branch already uses. Keeping all rows per code, and not only the first, matters for a document that already contains a repetition, since the user then sees every place to check.

The picked line has to be left out of that map. Its old code is about to be overwritten, so it cannot collide with the new one. Without this exception, opening the list on a row and confirming the same BOM would produce a warning that points at the row itself. Lines with an empty code are left out too, because an empty row has no BOM to repeat.

Walking the lines has a side effect: `SetCurrentLine` moves the document's current line. The collection therefore runs before the existing `SetCurrentLine(itemEvent.Row - 1)` call, which puts the position back where the first write needs it. The later writes select the last line themselves inside the loop, so they do not depend on the walk either. I state this in the summary of `GetBomRows`, so that nobody calls it later in the middle of a write.

For the check I read `doc.Lines.U_BomCode` back after each assignment, and I do not take the value from the selection a second time. That keeps the comparison between two values of the same property, so no conversion of the choose-from-list value is needed. In the loop the check has to sit between the assignment and `doc.Lines.Add()`, because after the `Add` call the current line is probably the new, empty one.

Take a document with FG-01 on row 1, FG-02 on row 2 and an empty row 3, where the user selects FG-02 and FG-03 from row 3. Under the present lines FG-02 goes into row 3 and FG-03 goes into a following line, and no text appears. Under the new lines the same codes are written to the same places, and the status bar then reads "Already in this document: FG-02 (row 2)". FG-03 is not in the map, so the text does not mention it.

As a second example, the user opens the list on row 2 of that document and picks FG-02 again. Today this writes FG-02 over FG-02 in silence, and it stays silent afterwards because row 2 is excluded from the map. If the user picks FG-01 on row 2 instead, the text is "Already in this document: FG-01 (row 1)". The codes are compared exactly, including case; values picked from the list probably arrive in their stored spelling, so I see no reason to loosen that.

The status bar is a single line, and a multi-selection can repeat many codes at once. I cap the text at five entries and add how many more there are, so seven repeats end with "and 2 more". The message is shown after `LoadToForm`, so it appears only once the lines have been handed back to the form. If writing the lines throws, the user does not get a warning about a pick that never arrived.

The text is a plain English literal. Translated messages are looked up by key, and a new key would need an entry in translation data that is kept elsewhere; what the lookup returns for an unknown key still has to be checked. A readable literal is safer than risking a raw key in front of the user, and it can move into the translations later. The file's opening comment describes what happens to choose-from-list picks, so it should mention the warning as well.

A test should pin down that the lines after a pick are the same as before, with and without repetition. It should also cover a repeat in a single pick, a repeat among the further selected rows, a code held by two rows such as "FG-01 (row 1, 4)", and the silent cases of the same row and of an empty row. Finally, it should check five repeats against six, because that is where the "more" suffix starts.

@@ -4,7 +4,8 @@
  * factory, fill it from the form with LoadFromForm, then read or change it, and write it back with
  * LoadToForm when the form must show the changes. Link presses open the related template, BOM,
  * item, technology or production order forms. Choose-from-list picks are written into the
- * document, and the add button saves the document directly. SetBubbleEvent(false) cancels the
+ * document, with a status bar warning when a picked BOM is already on another row, and the add
+ * button saves the document directly. SetBubbleEvent(false) cancels the
  * default handling wherever the handler has done the work itself.
  */
 using CylaLia.Core.Connection;
@@ -17,6 +18,7 @@
 using CylaLia.ProcessForce.API.UI;
 using CylaLia.ProcessForce.Tools;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OrderlessProductionDocument
 {
@@ -96,8 +98,13 @@
                 {
                     (doc as UIUDOBean).LoadFromForm(form);
 
+                    // Collected before the pick is written, so only the earlier rows are compared.
+                    var bomRows = GetBomRows(doc, itemEvent.Row - 1);
+                    var repeatedBoms = new List<string>();
+
                     doc.Lines.SetCurrentLine(itemEvent.Row - 1);
                     doc.Lines.U_BomCode = chooseFromListEvent.SelectedObjects.GetValue("Code", 0);
+                    CollectRepeatedBom(doc.Lines.U_BomCode, bomRows, repeatedBoms);
                     doc.Lines.SetCurrentLine(doc.Lines.Count - 1);
                     if ((doc.Lines as OrderlessProductionDocumentLines).IsRowFilled())
                         doc.Lines.Add();
@@ -105,9 +112,11 @@
                     {
                         doc.Lines.SetCurrentLine(doc.Lines.Count - 1);
                         doc.Lines.U_BomCode = chooseFromListEvent.SelectedObjects.GetValue("Code", i);
+                        CollectRepeatedBom(doc.Lines.U_BomCode, bomRows, repeatedBoms);
                         doc.Lines.Add();
                     }
                     (doc as UIUDOBean).LoadToForm(form);
+                    ShowRepeatedBoms(repeatedBoms);
                     // Returning here skips the template branch, while the finally block still
                     // unfreezes the form.
                     return;
@@ -124,6 +133,63 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        // The status bar has a single line, so only this many repeated BOMs are named in it.
+        private const int MaxRepeatedBomsShown = 5;
+
+        /// <summary>
+        /// Maps each BOM code of the document to the matrix rows that hold it. The picked line is
+        /// left out, because the pick overwrites its code. Moves the current line of the document.
+        /// </summary>
+        private static Dictionary<string, List<int>> GetBomRows(IOrderlessProductionDocument doc, int pickedLine)
+        {
+            var bomRows = new Dictionary<string, List<int>>();
+            for (int line = 0; line < doc.Lines.Count; line++)
+            {
+                if (line == pickedLine)
+                    continue;
+                doc.Lines.SetCurrentLine(line);
+                string bomCode = doc.Lines.U_BomCode;
+                // An empty row has no BOM that could be repeated.
+                if (string.IsNullOrEmpty(bomCode))
+                    continue;
+                List<int> rows;
+                if (!bomRows.TryGetValue(bomCode, out rows))
+                {
+                    rows = new List<int>();
+                    bomRows.Add(bomCode, rows);
+                }
+                rows.Add(line + 1);
+            }
+            return bomRows;
+        }
+
+        /// <summary>
+        /// Adds the picked BOM code with its earlier rows to the list if the document already had it.
+        /// </summary>
+        private static void CollectRepeatedBom(string bomCode, Dictionary<string, List<int>> bomRows, List<string> repeatedBoms)
+        {
+            List<int> rows;
+            if (string.IsNullOrEmpty(bomCode) || !bomRows.TryGetValue(bomCode, out rows))
+                return;
+            repeatedBoms.Add(bomCode + " (row " + string.Join(", ", rows) + ")");
+        }
+
+        /// <summary>
+        /// Warns about repeated BOMs in the status bar. The picked lines stay in the document,
+        /// because the repetition can be intended.
+        /// </summary>
+        private static void ShowRepeatedBoms(List<string> repeatedBoms)
+        {
+            if (repeatedBoms.Count == 0)
+                return;
+            int shown = System.Math.Min(repeatedBoms.Count, MaxRepeatedBomsShown);
+            string message = "Already in this document: " + string.Join("; ", repeatedBoms.GetRange(0, shown));
+            if (repeatedBoms.Count > shown)
+                message += $" and {repeatedBoms.Count - shown} more";
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Medium,
+                BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
